Once the player stands still and locks on, the lock stays on that enemy until it dies or is destroyed, even after it walks out of lock-on range. With several grounded enemies around, there is no way to turn toward a different one except walking, which drops the lock, and then the nearest enemy is picked again anyway.

Pressing tab while locked on should move the lock to the next enemy in range, counting outward by distance from the player, and wrap back to the nearest one after the farthest. Code such as an on-screen button should be able to trigger the same switch.

Today the lock-on works in two states, driven by mIsLockOn. When no target is held, lockOn casts Physics.OverlapSphere around mLockOnPointTransform with radius LOCK_ON_RANGE. It throws out anything not tagged "Enemy", and any enemy whose isDead() or isAir() is true. From what is left it keeps the one with the smallest squared distance to the player. When a target is held, lockOn only checks that it still exists and is not dead, and then turns the player toward it with SmoothDampAngle. The comment says it plainly: a locked target is kept even if it leaves LOCK_ON_RANGE.

That gives the player no choice of target. Update calls lockOn only on frames when neither moveOnHardKey nor moveOnJoystick moved the player. Any movement clears mIsLockOn and mTarget, and the next still frame runs the same nearest-first search. So walking to break a lock just gets the nearest enemy back. Worse, if the first target wanders far away, the player keeps turning toward it while closer enemies come in. What I want is a key that moves the lock along the enemies in range.

The switch has to cycle, not toggle. The obvious version, "nearest enemy other than the current one", gets stuck with three or more enemies. Say A, B and C stand at distances 2, 3 and 4 from the player, so squared distances 4, 9 and 16. Locked on A, the nearest other enemy is B. Locked on B, the nearest other enemy is A again, so C can never be reached. Instead I take the nearest enemy whose squared distance is strictly greater than the current target's. If there is none, I wrap to the nearest enemy overall, leaving out the current one. With the same three enemies, a still player locked on A who presses tab three times goes A to B to C and back to A. Today, three presses leave the lock on A.

The cycle is measured the same way lockOn measures. Candidates come from the same OverlapSphere, centred on the lock-on point with radius LOCK_ON_RANGE, and are ranked by squared distance to the player's own position. I want the two searches to agree on which enemies count. So the filter moves into one small helper, isLockOnCandidate, which checks the "Enemy" tag and then rejects dead or airborne enemies. lockOn's loop calls this helper in place of its nested tag check, which also flattens that loop by one level. The ranking inside lockOn stays as it is: the 1e10 start value, the strict less-than, and the near_obj bookkeeping. So the automatic pick gives the same result as before.

A target that has drifted out of range is handled by the wrap rule without extra code. If A has walked to a squared distance of 49 while B and C are at 9 and 16, no enemy in the sphere is farther than 49, so next_obj stays null. first_obj is B, the nearest enemy in range, and the lock moves there. That is the case I care about most, because today that far target keeps the player turned away from closer enemies.

If no other candidate is in range, the press does nothing and the current target stays. Dropping the lock instead would only make lockOn re-acquire the same target on that frame, so keeping it is both simpler and what a player would expect. Ties are settled by the strict comparison. An enemy at exactly the current target's distance is not treated as "next", but it can still be the wrap target. That is acceptable, and at least the same enemy can never be picked again, because the current target is skipped before any distance is compared.

The entry point is a public method, switchTarget. The tab handling goes in a small private method, switchTargetOnHardKey, next to shootOnHardKey, and it uses Input.GetKeyDown rather than GetKey. shootOnHardKey uses GetKey because holding fire is supposed to repeat at mFireInterval. For switching, a held key would spin through the targets once per frame, so the switch must fire once per press. The key name sits in a new const next to LOCK_ON_RANGE, in the same style as the other tuning constants. A public field would be no better for a key the rest of the file also hard-codes, as it does "space".

Making switchTarget public follows the existing pattern: ButtonFire already calls the public bulletFire for the on-screen fire button, and a target button could call switchTarget the same way. Inside, it returns early when mIsDead is set, just as bulletFire and move do. It also returns when there is no lock or mTarget is null. In that case lockOn will pick the nearest enemy on its own, so there is nothing to switch from. A destroyed target compares equal to null in Unity, so a target killed on the same frame is covered too.

Update calls switchTargetOnHardKey only on still frames, right before lockOn in the same branch. The order matters. If the switch sets a new mTarget first, lockOn's held-target branch starts turning toward it on that same frame, so there is no one-frame lag. Calling it on moving frames would be pointless, because the else branch clears mTarget straight away. If switchTarget is called from a button while the player moves, the same clearing happens on the next Update, so nothing breaks. The new target simply does not stick until the player stops.

I leave mVelocity alone when the target changes. SmoothDampAngle takes the current angular velocity and eases toward the new heading, capped by MAX_ROTATE_SPEED and MIN_TIME_TO_REACH_TARGET. That gives a smooth turn toward the new enemy and no snap. Resetting the velocity to zero would make the turn stop and start again, which looks worse.

An enemy with several colliders shows up more than once in the OverlapSphere result. For the current target, the identity check skips every copy. For other enemies, duplicates give the same distance and cannot change the outcome, because the comparisons are strict.

Some comments need updating. The file header gains a clause about tab moving the lock outward by distance. The lockOn comment that says a target is kept until destroyed or dead now also has to mention that the player can switch it. The Update comment gets a sentence saying switching happens on those same still frames. The "skip dead and airborne" notes move to the helper, so they stay next to the code they describe.

A test should cover these cases. With A, B and C at 2, 3 and 4 and the player still, repeated presses cycle A, B, C, A. A lone target stays locked after a press. A target beyond range switches to the nearest in-range enemy. Pressing while not locked, or while dead, changes nothing. Holding the key for several frames moves the lock exactly once. One more case: an airborne or dead enemy inside the sphere is never chosen, by the switch or by the automatic pick.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character each frame. Keyboard axes and the on-screen joystick both move it,
  * and the space key fires through PlayerStatus and the pooled BulletGenerator. While standing
- * still, it locks on to the nearest grounded enemy and turns toward it. The style read in Start
+ * still, it locks on to the nearest grounded enemy and turns toward it, and the tab key moves
+ * the lock-on to the next enemy out by distance. The style read in Start
  * selects the stats and the animation clip names used everywhere else. Damage arrives as the
  * ApplyDamage message and passes through LifeController, ending in a hit reaction or death.
  * mShooting, mIsDmg and mIsDead block animation changes while their clips play.
@@ -15,6 +16,7 @@
 	const float LOCK_ON_RANGE = 5.5f;
 	const float MAX_ROTATE_SPEED = 40.0f;
 	const float MIN_TIME_TO_REACH_TARGET = 0.25f;
+	const string SWITCH_TARGET_KEY = "tab";
 	
 	public GameObject mShadow;
 	public GameObject mCoinEffect;
@@ -78,8 +80,10 @@
 		shootOnHardKey();
 		
 		// Lock-on runs only on frames when neither input moved the player, and any movement drops
-		// the current target.
+		// the current target. Target switching runs on the same frames, before lockOn so the turn
+		// toward a new target starts at once.
 		if(!isMovingHardKey && !isMovingJoystick) {
+			switchTargetOnHardKey();
 			lockOn();
 		} else {
 			mIsLockOn = false;
@@ -175,6 +179,59 @@
 		}
 	}
 	
+	// ロックオン切り替え
+	private void switchTargetOnHardKey()
+	{
+		// GetKeyDown so that holding the key switches only once.
+		if(Input.GetKeyDown(SWITCH_TARGET_KEY)) {
+			switchTarget();
+		}
+	}
+	
+	// Moves the lock-on to the nearest enemy that is farther from the player than the current
+	// target, wrapping round to the nearest enemy when the current target is the farthest.
+	public void switchTarget()
+	{
+		if(mIsDead) return;
+		// Without a target there is nothing to switch from; lockOn picks the nearest enemy itself.
+		if(!mIsLockOn || mTarget == null) return;
+		
+		float current_distance = (mTransform.position - mTarget.transform.position).sqrMagnitude;
+		GameObject next_obj = null;
+		float next_distance = 1e10f;
+		GameObject first_obj = null;
+		float first_distance = 1e10f;
+		Collider[] col = Physics.OverlapSphere(mLockOnPointTransform.position, LOCK_ON_RANGE);
+		foreach(Collider other in col) {
+			GameObject targetObj = other.gameObject;
+			if(targetObj == mTarget || !isLockOnCandidate(targetObj)) continue;
+			float distance = (mTransform.position - targetObj.transform.position).sqrMagnitude;
+			// The nearest of the enemies farther than the current target.
+			if(current_distance < distance && distance < next_distance) {
+				next_obj = targetObj;
+				next_distance = distance;
+			}
+			// The nearest enemy overall, used to wrap round.
+			if(distance < first_distance) {
+				first_obj = targetObj;
+				first_distance = distance;
+			}
+		}
+		GameObject new_target = (next_obj != null)? next_obj : first_obj;
+		// With no other enemy in range the current target is kept.
+		if(new_target == null) return;
+		mTarget = new_target;
+	}
+	
+	// Dead and airborne enemies cannot be locked on to.
+	private bool isLockOnCandidate(GameObject obj)
+	{
+		if(obj.tag != "Enemy") return false;
+		Enemy enemy = obj.GetComponent<Enemy>();
+		// 空を飛んでいる敵は対象外
+		return !enemy.isDead() && !enemy.isAir();
+	}
+	
 	// 移動
 	private bool move(float vertical, float horizontal)
 	{
@@ -306,8 +363,8 @@
 	// エネミーロックオンビルボード
 	private void lockOn()
 	{
-		// A locked target is kept until it is destroyed or reports dead, even if it leaves
-		// LOCK_ON_RANGE.
+		// A locked target is kept until it is destroyed, reports dead or is switched away from,
+		// even if it leaves LOCK_ON_RANGE.
 		if(mIsLockOn) {
 			if(mTarget == null || mTarget.GetComponent<Enemy>().isDead()) {
 				mIsLockOn = false;
@@ -329,18 +386,14 @@
 			Collider[] col = Physics.OverlapSphere(mLockOnPointTransform.position, LOCK_ON_RANGE);
 			foreach(Collider other in col) {
 				GameObject targetObj = other.gameObject;
-				if(targetObj.tag == "Enemy") {
-					Enemy enemy = targetObj.GetComponent<Enemy>();
-					// Dead and airborne enemies are skipped.
-					if(enemy.isDead() || enemy.isAir()) continue;
-					// 距離を求める
-					// 空を飛んでいる敵は対象外
-					float distance = (mTransform.position - targetObj.transform.position).sqrMagnitude;
-					// 1e10 acts as infinity, so the first valid enemy always becomes the nearest.
-					float near_distance = (near_obj == null)?1e10f:(mTransform.position - near_obj.transform.position).sqrMagnitude;
-					if(distance < near_distance) {
-						near_obj = targetObj;
-					}
+				// Non-enemies, dead and airborne enemies are skipped.
+				if(!isLockOnCandidate(targetObj)) continue;
+				// 距離を求める
+				float distance = (mTransform.position - targetObj.transform.position).sqrMagnitude;
+				// 1e10 acts as infinity, so the first valid enemy always becomes the nearest.
+				float near_distance = (near_obj == null)?1e10f:(mTransform.position - near_obj.transform.position).sqrMagnitude;
+				if(distance < near_distance) {
+					near_obj = targetObj;
 				}
 			}
 			if(near_obj == null) {
